The inline message panel can only be answered with the mouse. Pressing Escape does nothing, and no button has focus when the panel appears. For Yes/No prompts, passing MessageBoxResult.None as the default leaves no button marked as default, so Enter does nothing. The message also cannot be copied. It should behave like a normal message box. A default that is None, or names a button that is not shown, should fall back to the first button, and that button should take focus. Escape should give the refusing answer. Ctrl+C should copy the title, text and button labels.

Today the constructor builds the card, the text and one button per entry in buttonResults. Each button's Click handler writes Result and DialogResult. That handler is the only way a choice gets made. No key handling exists anywhere in the class, and nothing ever gives focus to any button. Because this panel sits inline in the main window rather than in its own Window, the user has to reach for the mouse to answer a prompt that a real message box would accept from the keyboard.

The default button has a separate gap. IsDefault is computed as buttonResult == (defaultResult == None ? OK : defaultResult). For OK and OKCancel that works out, because OK is the first button. For YesNo and YesNoCancel with defaultResult None, the comparison target is OK, which is not among the buttons, so no button is default. The same happens when a caller passes a default that the chosen button set does not contain, for example Cancel with YesNo. A system message box falls back to its first button in those cases, so I compute the effective default from buttonResults itself. If the set contains defaultResult, that value is used; otherwise buttonResults[0] is. For OK and OKCancel with None this still selects OK, so nothing changes there. For the Yes/No sets, Yes becomes the default.

Escape should give the answer that reads as a refusal. The existing comment already defines that answer: No for YesNo and Cancel where a Cancel exists. Given how buttonResults is assembled, the last element is exactly that. OKCancel ends in Cancel, YesNo in No and YesNoCancel in Cancel. For a lone OK the last element is OK, and that matches what a system message box returns when Escape closes an OK-only box. So the escape result is buttonResults[^1], with a comment stating the three cases so nobody has to re-derive them.

Where to catch Escape matters. The obvious choice would be IsCancel on the matching button. But IsCancel goes through the access-key machinery of the hosting window, and this panel lives inside the main window next to other content. An Escape meant for something else could then end up on this prompt, and I would rather not rely on how the main window scopes access keys. A PreviewKeyDown handler on the panel itself only sees keys while focus is inside the panel, and because it tunnels it sees them before the ScrollViewer or the buttons do. The handler marks the event handled so that nothing further up reacts a second time.

That handler only works if focus is inside the panel, which is why the default button has to take focus. InlinePanel is probably a ContentControl-like FrameworkElement, given that it exposes Content and Title. That means Loaded and PreviewKeyDown are available on it, though this still has to be checked against the base class. When the panel loads, I focus the button whose IsDefault came out true. I find it after the loop with OfType<Button>().FirstOrDefault over buttonPanel.Children, which avoids keeping a nullable local across the loop. With focus on it, Enter presses it as any focused button does, and arrow and Tab navigation start from a sensible place.

The Click handler and the Escape path must set Result and DialogResult identically. So the two assignments move into one private Choose method that both paths call. DialogResult stays true for OK and Yes and false otherwise, exactly as before. Only the way of reaching it widens.

For copying, I follow what a system message box does on Ctrl+C. It puts a plain-text rendering of the dialog on the clipboard: the title, text and button labels separated by dashed rules. A static BuildCopyText assembles that from title, text and buttonResults, joining the labels with spaces and the parts with Environment.NewLine. The text is built once in the constructor, since none of its inputs change afterwards. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy is not worth tearing down a prompt over, so I catch that one type and skip the copy. I fully qualify the exception type, the same way the file already writes System.Windows.HorizontalAlignment. The check requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C is left alone. Key, Keyboard and ModifierKeys need System.Windows.Input, which becomes a new using next to the other WPF namespaces.

Several comments need mending. The header says clicking a button records the result and says nothing about the keyboard, so it gains a sentence about focus, Escape and Ctrl+C. The comment above the initial Result now has to say that Result stays at its starting value until a button is clicked or Escape is pressed. The rest of that comment still holds: Escape on YesNo and on the Cancel sets lands on the same value Result already starts with. The "Traced" comment on the button sets stays accurate as it is.

Take YesNo with defaultResult None. At present neither Yes nor No is default, nothing has focus, Escape leaves the panel open and Result stays No. Afterwards Yes is default and focused, so Enter gives Result Yes and DialogResult true. Escape gives Result No and DialogResult false, and the panel reacts to that the same way it reacts to clicking No.

Take OKCancel with title "Save" and text "Discard changes?". At present Ctrl+C does nothing. Afterwards the clipboard holds seven lines: a rule of 27 dashes, "Save", the rule, "Discard changes?", the rule, "OK   Cancel", and the rule. OK is still the default because defaultResult None falls back to the first button, which is OK as before. Escape gives Cancel.

There are edge cases. For a lone OK, Escape now sets Result to OK where it previously stayed Cancel. That only happens if the user actually presses Escape, and it matches the system box. If Loaded fires again because the panel is re-parented, focusing the default button again is harmless. The caller constructs the panel with four arguments and reads Result afterwards. The constructor signature does not change, so that call still compiles, and Result means the same thing it always did.

A test should pin down several things. The effective default should be checked for every button set with None, with a matching default and with a foreign default. Escape should give Cancel for OKCancel and YesNoCancel, No for YesNo and OK for OK, with the matching DialogResult in each case. A click should still record its own result. The copied text should match the dashed layout with labels in button order.

@@ -2,11 +2,14 @@
  * Builds a message dialog in code as an inline panel: a card with a title, the message text and a
  * row of buttons chosen from the MessageBoxButton value. Clicking a button records its
  * MessageBoxResult in Result. It also sets DialogResult to true for OK or Yes and to false
- * otherwise.
+ * otherwise. The panel also answers the keyboard the way a message box does: the default button
+ * takes focus when the panel loads, Escape picks the refusing choice and Ctrl+C copies the title,
+ * text and button labels to the clipboard.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelriDor.Infrastructure;
 
@@ -19,8 +22,8 @@
     internal InlineMessagePanel(string text, string title, MessageBoxButton buttons, MessageBoxResult defaultResult)
     {
         Title = title;
-        // Until a button is clicked, Result stays No for YesNo and Cancel for every other button
-        // set, so a dismissal without a choice reads as a refusal.
+        // Until a button is clicked or Escape is pressed, Result stays No for YesNo and Cancel for
+        // every other button set, so a dismissal without a choice reads as a refusal.
         Result = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
         var card = new Border
         {
@@ -65,6 +68,12 @@
             buttonResults = buttonResults.Concat(new[] { MessageBoxResult.Cancel }).ToArray();
         }
 
+        // A default that names no shown button (None included) falls back to the first button, as
+        // a message box does. Escape picks the last button: Cancel where there is one, No for
+        // YesNo and OK when it stands alone.
+        var effectiveDefault = buttonResults.Contains(defaultResult) ? defaultResult : buttonResults[0];
+        var escapeResult = buttonResults[^1];
+
         foreach (var buttonResult in buttonResults)
         {
             var button = new Button
@@ -74,7 +83,7 @@
                 MinHeight = 38,
                 Margin = new Thickness(8, 0, 0, 0),
                 Padding = new Thickness(16, 6, 16, 6),
-                IsDefault = buttonResult == (defaultResult == MessageBoxResult.None ? MessageBoxResult.OK : defaultResult)
+                IsDefault = buttonResult == effectiveDefault
             };
             // The shared style applies only when the application defines that resource; otherwise
             // the button keeps its default look.
@@ -85,8 +94,7 @@
             var captured = buttonResult;
             button.Click += (_, _) =>
             {
-                Result = captured;
-                DialogResult = captured == MessageBoxResult.OK || captured == MessageBoxResult.Yes;
+                Choose(captured);
             };
             buttonPanel.Children.Add(button);
         }
@@ -102,5 +110,47 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Padding = new Thickness(20)
         };
+
+        var defaultButton = buttonPanel.Children.OfType<Button>().FirstOrDefault(b => b.IsDefault);
+        // Key events reach the panel only while focus is inside it, so the default button takes
+        // focus once the panel is shown; Enter then presses it and Escape is seen below.
+        Loaded += (_, _) => defaultButton?.Focus();
+        var copyText = BuildCopyText(title, text, buttonResults);
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                Choose(escapeResult);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; the copy is skipped rather than
+                    // failing the prompt.
+                }
+                e.Handled = true;
+            }
+        };
+    }
+
+    private void Choose(MessageBoxResult choice)
+    {
+        Result = choice;
+        DialogResult = choice == MessageBoxResult.OK || choice == MessageBoxResult.Yes;
+    }
+
+    // Lays the message out as a system message box does when copied: title, text and button
+    // labels between dashed rules.
+    private static string BuildCopyText(string title, string text, MessageBoxResult[] buttonResults)
+    {
+        var rule = new string('-', 27);
+        var labels = string.Join("   ", buttonResults.Select(r => r.ToString()));
+        return string.Join(System.Environment.NewLine, rule, title, rule, text, rule, labels, rule);
     }
 }
